A legacy coverage item keeps separate flags for explicit limits and for limit, main and bounds scripts, but cannot say whether it has any scripts or any limits at all. Let the item answer both itself, so the rule isn't repeated. Construction, equality and printed text must not change.

The record is a flat positional list that ends at Comment, with no body. Its documentation describes HasExplicitLimits, HasLimitScripts, HasMainScripts and HasBoundsScripts one by one, and nothing says how they combine. Anyone who wants to know whether an item is script-driven has to write a three-way "or", and the limit question needs a different pair. HasLimitScripts belongs to both groups, which makes it easy to forget in one of them. Other code probably combines these flags by hand already, though that still has to be checked.

I give the record a body with two small members, HasAnyScripts and HasAnyLimits, and let the parameter documentation say which flag counts where. Merging the booleans into one flags value would be tidier on paper, but the report JSON code constructs this record directly, so the parameter list has to stay as it is. I make the members methods rather than properties on purpose: a record prints its public properties in ToString, and property-based serializers pick them up too, so a derived property would leak into output that should hold only recorded data. Methods leave the printed text, equality and deconstruction alone.

Take an item with HasLimitScripts true and the other three flags false. Today it offers only four separate booleans; with the change HasAnyScripts() and HasAnyLimits() both return true. With only HasBoundsScripts true, HasAnyScripts() returns true and HasAnyLimits() returns false. I keep bounds scripts out of the limit answer because the record already treats bounds and limits as distinct flags, and I state that in the documentation so the choice is visible.

A test should pin each flag on its own against both answers, plus the case where all four are false and both answers are false. It should also check that ToString does not mention the new members. Nothing that constructs the record has to change; any hand-written combinations elsewhere can move over later, once each is confirmed to mean the same thing.

@@ -18,9 +18,9 @@
 /// <param name="State">Calculated state value.</param>
 /// <param name="HasValue">Whether the state value exists.</param>
 /// <param name="HasExplicitLimits">Whether explicit state limits exist.</param>
-/// <param name="HasLimitScripts">Whether limit scripts exist.</param>
-/// <param name="HasMainScripts">Whether main script exists.</param>
-/// <param name="HasBoundsScripts">Whether bounds scripts exist.</param>
+/// <param name="HasLimitScripts">Whether limit scripts exist. Counts as both a script and a limit.</param>
+/// <param name="HasMainScripts">Whether main script exists. Counts as a script only.</param>
+/// <param name="HasBoundsScripts">Whether bounds scripts exist. Counts as a script only, not as a limit.</param>
 /// <param name="ProcessorName">Algorithm processor name.</param>
 /// <param name="Algorithm">Retained legacy algorithm name.</param>
 /// <param name="AlgorithmProfile">Algorithm parameter profile.</param>
@@ -53,4 +53,17 @@
     bool AlgorithmUnsupported,
     DiagnosticLegacyCoverageStatus Status,
     IReadOnlyList<string> CoverageCodes,
-    string Comment);
+    string Comment)
+{
+    // Derived answers are methods, so that ToString and serializers see only the recorded values.
+
+    /// <summary>
+    /// Whether at least one limit, main or bounds script exists.
+    /// </summary>
+    public bool HasAnyScripts() => HasLimitScripts || HasMainScripts || HasBoundsScripts;
+
+    /// <summary>
+    /// Whether explicit state limits or limit scripts exist.
+    /// </summary>
+    public bool HasAnyLimits() => HasExplicitLimits || HasLimitScripts;
+}
